The input class can switch every map off, but it cannot remember which maps were on. A mode that takes over input for a while, such as a menu or a cutscene, has to guess afterwards which maps to switch back on, and guessing wrong leaves modes dead or live. Callers need a way to capture the current on/off state of all maps and return to it exactly.

Today the class offers only two ways to act on all maps at once. Disable switches every map in Maps off, and Dispose tears them all down. Switching maps on is done one field at a time: the manager calls PlayerInput.Disable() and then enables General, Player, Menu and so on by hand. Nothing records what was on before a mode change. Any code that briefly takes over input therefore has to rebuild the previous combination from its own idea of what the game was doing, and nothing ties that idea to the real flags.

I want two members on Input itself. EnabledStates returns one bool per map, read from each map's own enabled flag, in the order that Maps lists them. RestoreEnabledStates takes such an array and switches each map on or off to match it. Both belong here rather than in the manager, because Maps is the single place that knows all eleven maps and their order. A snapshot built anywhere else would have to repeat that list and could drift from it. Since Maps hands back the same map objects the fields hold, including WeapMenu.map and Player.map, flags read and set through it match what Actions.enabled reports.

I considered a snapshot keyed by map name, or one holding the map objects themselves. A plain bool array in Maps order is simpler and fits the file. The order is already fixed and documented, and a fresh array on each read means the caller owns the snapshot and nothing inside Input changes if they write into it. The cost is that a snapshot only makes sense for the same layout of maps. So restore checks that the length matches Maps and throws an ArgumentException otherwise. A null array gets an ArgumentNullException rather than a bare NullReferenceException. Maps already in the wanted state are skipped, so restoring never toggles a map that does not need it.

Take an example where only General and Menu are on. EnabledStates gives true at index 0 and index 10 and false everywhere else. If the caller then calls Disable and enables Player, passing that array to RestoreEnabledStates switches Player (index 8) off and General and Menu back on, leaving the other eight maps off. Today the caller has to write those three calls by hand and know which maps they were. An array of ten flags is rejected before any map is touched.

The header comment says Disable and Dispose walk the Maps array, so a map left out of it is skipped by both. That now also covers the snapshot and restore, so I am widening the comment. Tests should check that a snapshot taken, followed by Disable and a restore, brings each map's enabled flag back. They should also check that WeapMenu.enabled and Player.enabled follow the restore, and that a wrong-length array throws without changing any map.

@@ -1,8 +1,8 @@
 /*
  * Gathers the game's input maps, one field per mode, with Player and WeapMenu wrapped so the
  * actions that scripts subscribe to have names. Maps builds a fresh array of all eleven maps in a
- * fixed order on every read, and Disable and Dispose walk that array, so a map left out of it
- * would be skipped by both.
+ * fixed order on every read, and Disable, Dispose and the enabled-state snapshot and restore all
+ * walk that array, so a map left out of it would be skipped by each of them.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -44,6 +44,41 @@
         {
             foreach (var map in Maps)
                 map.Disable();
+        }
+
+        /// <summary>
+        /// Which maps are on right now, one flag per map in the order of Maps, so a caller can
+        /// switch modes and later put every map back as it was.
+        /// </summary>
+        public bool[] EnabledStates()
+        {
+            var maps = Maps;
+            var states = new bool[maps.Length];
+            for (var i = 0; i < maps.Length; i++)
+                states[i] = maps[i].enabled;
+            return states;
+        }
+
+        /// <summary>
+        /// Switches every map on or off to match flags taken from EnabledStates; maps already in
+        /// the wanted state are left alone.
+        /// </summary>
+        public void RestoreEnabledStates(bool[] states)
+        {
+            if (states == null)
+                throw new ArgumentNullException(nameof(states));
+            var maps = Maps;
+            if (states.Length != maps.Length)
+                throw new ArgumentException("Expected one flag per map.", nameof(states));
+            for (var i = 0; i < maps.Length; i++)
+            {
+                if (states[i] == maps[i].enabled)
+                    continue;
+                if (states[i])
+                    maps[i].Enable();
+                else
+                    maps[i].Disable();
+            }
         }
 
         public void Dispose()
